A row on the rotary actuator load panel can be left half filled: a series and motor chosen but no type, or a full model with no posture. The row object holds the controls but offers no way to tell such a row from an untouched or finished one. We want a row to report whether it is blank, has an incomplete model, lacks only load settings, or is complete, and which combo boxes still need a choice. Whitespace counts as no choice, and the dummy boxes never count. Building and laying out rows must work as before.

The row class is a bundle of public controls and a constructor that creates them. Four combo boxes make up the actuator model, namely series, type, motor and lead, two more hold the posture and the acceleration/deceleration setting, and five are dummies. Once the constructor returns, the object does nothing more. Any question about what the user has entered has to be answered by reading the fields from outside.

That is a gap because nothing about the class keeps its entries consistent. Six separate choices make a usable row, and each control can be filled or left alone on its own. A row with a motor but no type is as easy to produce as a proper one, and the class has no notion that the two differ. Code that goes on to use the row either checks six fields itself or risks carrying on with half a model.

The knowledge needed for the check already sits in this class, but only as comments. The constructor says that series, type, motor and lead are built in model order, and that posture and acceleration/deceleration are separate load settings that come after the model parts. It also creates five controls called dummy that are mixed in with the real ones by type. An outside check has to rediscover that grouping and must remember to leave the dummies out. I prefer to state it once, next to the fields it describes.

A simple yes or no for completeness is tempting, but it is too coarse. A row nobody has touched is not a mistake, while a row with a series and nothing else is. If both answer "not complete", the caller still has to look at the fields to decide whether to skip the row or complain. So I want an InputState with four values: BLANK, MODEL_PARTIAL, LOAD_PARTIAL and COMPLETE.

The least obvious decision is what blank means. The natural definition is that all six combo boxes are empty, but posture or acceleration/deceleration may well be given a preset value when a row is laid out; I have to treat that as possible. Under the all-empty definition such a row would count as half filled before the user does anything. Posture without an actuator describes nothing that can be calculated, so I define BLANK by the four model parts alone, whatever the two load settings hold.

Take a row where the series reads "RX", the motor reads "M2", and the other four are empty. With the class as it stands there is nothing to ask: the caller gets six public controls and has to work out that two of the model parts are missing. With the new methods, two of the four model parts are unselected, which is neither all four nor none, so GetInputState returns MODEL_PARTIAL. GetMissingComboBoxes returns type, lead, posture and acceleration/deceleration, in that order.

Now take a row where all four model parts are chosen, the acceleration/deceleration box reads "0.3", and the posture box holds a single space. A plain comparison with an empty string would accept that posture. string.IsNullOrWhiteSpace does not, so no model part is missing, one load setting is, and the state is LOAD_PARTIAL with the posture box as the only entry in the list. The same call also treats a full-width space as white space, which matters on a Japanese screen.

The third case is a row whose only value is a preset posture. All four model parts are unselected, so the state is BLANK, and GetMissingComboBoxes returns an empty list instead of the five boxes that are technically empty. A caller that marks whatever the list contains then leaves an unused row alone. The list is also empty for a complete row, so anyone who needs to separate the two asks for the state; I say this in the method's comment.

I return the combo boxes themselves and not their names or a finished message. The caller can then focus or colour the first one, and any wording stays with the form that shows it. The order is worth fixing too: model parts first, then load settings, so the first element is the leftmost gap if the screen follows the model order, as the constructor comment suggests.

I read the fields on every call and do not store the groups in the constructor. The fields are public and not readonly, so code elsewhere could assign a different control to one of them, and arrays captured at construction would then quietly point at the old one. Building at most four small arrays per call costs nothing that matters here. GetModelComboBoxes and GetLoadComboBoxes stay private, since they exist only to hold the grouping.

I also considered hooking events in the constructor so that the row enables or flags its own boxes as the user goes along. That would change what happens on screen for every row, and it could easily clash with handlers the form probably attaches itself. A query leaves the timing to the form, which is the party that knows when the user is done. Having the form ask before it moves on is a separate step there.

The check relies only on the Text of each combo box, which VisualComboBox should have as a Windows Forms control. One assumption needs checking against the panel code: every model part is taken to be required. If some actuator has no lead to choose and the box is deliberately left empty, that row reports MODEL_PARTIAL, and the panel would have to put a visible value there or treat that case itself.

Compatibility is simple. The form creates a row with the parameterless constructor, and that constructor keeps its signature and still creates the same controls in the same order. No existing field changes its name or type. The only additional dependency is System.Collections.Generic for the returned list. I also extend the comments, so that the dummy fields say they are outside the check and the constructor points to the two groups.

Tests should pin the boundaries between states. A freshly built row is BLANK with an empty list, and so is one with only a posture or only a dummy filled. One model part gives MODEL_PARTIAL, and three still do; all four with one load setting missing gives LOAD_PARTIAL; all six give COMPLETE while the dummies stay empty. One more case should put only white space in a box and expect it in the list, and the two-part example above should check the order of the returned boxes.

@@ -4,9 +4,11 @@
  * actuator row on the rotary actuator easy-setting load panel. The struct's fields follow the
  * order of the Win32 FLASHWINFO structure of the same name, so reordering them would change its
  * memory layout. The row class builds all of its controls in its constructor, so a new instance
- * can be laid out and filled right away.
+ * can be laid out and filled right away. It can also tell whether the row is blank, partly
+ * filled or complete, and which of its combo boxes still need a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using calculatorUI.common;
 
@@ -84,9 +86,26 @@
 
         /// <summary>
         /// 簡単設定画面_回転アクチュエータ簡単設定画面_負荷条件
+        /// 1行分のコントロールを保持し、行の入力状態を判定します。
         /// </summary>
         public class ActuatorLineOnEasyCalcUnitResist
         {
+            /// <summary>行の入力状態</summary>
+            public enum InputState
+            {
+                /// <summary>未入力(型式が1つも選択されていない)</summary>
+                BLANK = 0,
+
+                /// <summary>型式の一部だけが選択されている</summary>
+                MODEL_PARTIAL = 1,
+
+                /// <summary>型式は選択済みだが、設置姿勢か加減速時間が未選択</summary>
+                LOAD_PARTIAL = 2,
+
+                /// <summary>すべて選択済み</summary>
+                COMPLETE = 3
+            }
+
             /// <summary>アクチュエータ系列ラベル最初____簡単設定画面_回転アクチュエータ</summary>
             public Label lblNoActuator_On_pnlEasyCalcUnitResist;
 
@@ -117,19 +136,19 @@
             /// <summary>コンボボックス(加減速時間)____簡単設定画面_回転アクチュエータ</summary>
             public VisualComboBox cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist;
 
-            /// <summary>ダミーのコンボボックス1____簡単設定画面_回転アクチュエータ</summary>
+            /// <summary>ダミーのコンボボックス1(入力判定の対象外)____簡単設定画面_回転アクチュエータ</summary>
             public VisualComboBox dummy1;
 
-            /// <summary>ダミーのコンボボックス2____簡単設定画面_回転アクチュエータ</summary>
+            /// <summary>ダミーのコンボボックス2(入力判定の対象外)____簡単設定画面_回転アクチュエータ</summary>
             public VisualComboBox dummy2;
 
-            /// <summary>ダミーのコンボボックス3____簡単設定画面_回転アクチュエータ</summary>
+            /// <summary>ダミーのコンボボックス3(入力判定の対象外)____簡単設定画面_回転アクチュエータ</summary>
             public VisualComboBox dummy3;
 
-            /// <summary>ダミーのコンボボックス4____簡単設定画面_回転アクチュエータ</summary>
+            /// <summary>ダミーのコンボボックス4(入力判定の対象外)____簡単設定画面_回転アクチュエータ</summary>
             public VisualComboBox dummy4;
 
-            /// <summary>ダミーのコンボボックス5____簡単設定画面_回転アクチュエータ</summary>
+            /// <summary>ダミーのコンボボックス5(入力判定の対象外)____簡単設定画面_回転アクチュエータ</summary>
             public VisualComboBox dummy5;
 
             /// <summary>
@@ -141,6 +160,7 @@
                 lblNoActuator_On_pnlEasyCalcUnitResist = new Label();
                 // The series, type, motor and lead combo boxes are built in model order, with
                 // hyphen labels A, B and C standing between each pair of parts on screen.
+                // GetModelComboBoxes returns the four combo boxes in this same order.
                 cmbActuatorSeries_On_pnlEasyCalcUnitResist = new VisualComboBox();
                 lblHyphenA_On_pnlEasyCalcUnitResist = new Label();
                 cmbActuatorType_On_pnlEasyCalcUnitResist = new VisualComboBox();
@@ -149,7 +169,7 @@
                 lblHyphenC_On_pnlEasyCalcUnitResist = new Label();
                 cmbLead_On_pnlEasyCalcUnitResist = new VisualComboBox();
                 // Posture and acceleration/deceleration are separate load settings that come after
-                // the model parts and have no hyphen labels.
+                // the model parts and have no hyphen labels. GetLoadComboBoxes returns these two.
                 cmbPosture_On_pnlEasyCalcUnitResist = new VisualComboBox();
                 cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist = new VisualComboBox();
                 // The five dummy combo boxes are created here too, so no field of the row is left
@@ -160,6 +180,89 @@
                 dummy4 = new VisualComboBox();
                 dummy5 = new VisualComboBox();
             }
+
+            /// <summary>
+            /// 行の入力状態を判定します。空白だけの値は未選択として扱います。
+            /// </summary>
+            /// <returns>行の入力状態</returns>
+            public InputState GetInputState()
+            {
+                VisualComboBox[] modelParts = GetModelComboBoxes();
+                int missingModelParts = GetUnselected(modelParts).Count;
+
+                // Posture and acceleration/deceleration mean nothing without an actuator, so a row
+                // with no model part is blank even when those two already hold a value.
+                if (missingModelParts == modelParts.Length)
+                {
+                    return InputState.BLANK;
+                }
+
+                if (missingModelParts > 0)
+                {
+                    return InputState.MODEL_PARTIAL;
+                }
+
+                if (GetUnselected(GetLoadComboBoxes()).Count > 0)
+                {
+                    return InputState.LOAD_PARTIAL;
+                }
+
+                return InputState.COMPLETE;
+            }
+
+            /// <summary>
+            /// 選択が必要なコンボボックスを、型式、負荷条件の順に取得します。
+            /// 未入力の行とすべて選択済みの行では空のリストを返します。
+            /// </summary>
+            /// <returns>未選択のコンボボックスのリスト</returns>
+            public List<VisualComboBox> GetMissingComboBoxes()
+            {
+                // A blank row is simply unused, so nothing on it is reported as missing.
+                if (GetInputState() == InputState.BLANK)
+                {
+                    return new List<VisualComboBox>();
+                }
+
+                List<VisualComboBox> missing = GetUnselected(GetModelComboBoxes());
+                missing.AddRange(GetUnselected(GetLoadComboBoxes()));
+                return missing;
+            }
+
+            /// <summary>型式を構成するコンボボックスを取得します。</summary>
+            private VisualComboBox[] GetModelComboBoxes()
+            {
+                return new VisualComboBox[]
+                {
+                    cmbActuatorSeries_On_pnlEasyCalcUnitResist,
+                    cmbActuatorType_On_pnlEasyCalcUnitResist,
+                    cmbMotor_On_pnlEasyCalcUnitResist,
+                    cmbLead_On_pnlEasyCalcUnitResist
+                };
+            }
+
+            /// <summary>設置姿勢と加減速時間のコンボボックスを取得します。</summary>
+            private VisualComboBox[] GetLoadComboBoxes()
+            {
+                return new VisualComboBox[]
+                {
+                    cmbPosture_On_pnlEasyCalcUnitResist,
+                    cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist
+                };
+            }
+
+            /// <summary>未選択のコンボボックスだけを元の順番で取り出します。</summary>
+            private static List<VisualComboBox> GetUnselected(VisualComboBox[] comboBoxes)
+            {
+                List<VisualComboBox> unselected = new List<VisualComboBox>();
+                foreach (VisualComboBox comboBox in comboBoxes)
+                {
+                    if (string.IsNullOrWhiteSpace(comboBox.Text))
+                    {
+                        unselected.Add(comboBox);
+                    }
+                }
+                return unselected;
+            }
         }
 
         #endregion new
